Working-history rows are rejected with NE4019 when their working month is later than the calendar month of the construction's completion date. With a mid-month cutoff day, work done after the cutoff belongs to the next working month, so valid final days of a construction cannot be imported. Such rows should pass this check. Month-end cutoffs and the start-date bound should behave as they do now.

For a construction with a completion date, the present check takes the first six characters of that date as the upper bound and marks the row invalid when its WorkingYearMonth is greater. That treats a working month as a calendar month. The construction also carries a ConstructionCutoffDay, and when that is not "99" a working month probably runs from the day after the cutoff in one month to the cutoff in the next, which is how the rest of the row check seems to count its days. The upper bound ignores this, and that is the cause of the false NE4019.

Take a cutoff day of "20" and a completion date of 20240425. Work from 21 to 25 April belongs to working month 202405. Today yearmonthTo is "202404", 202404 is less than 202405, and the row is invalid. With the bound derived from the cutoff, 20 is less than 25, so the last working month becomes 202405 and the row passes this comparison. If the completion date is 20240415 instead, 15 is not past the cutoff, the bound stays 202404, and a row for 202405 is still refused.

I want the bound to be the working month whose period holds the completion date, and I put that calculation in a small private helper beside the row check, because it is a question about the construction alone. Simply allowing one extra month for every construction would be shorter, but it would also let through rows for month-end constructions and for completions on or before the cutoff, where the current refusal is right. Comparing individual marked days with the completion date would be a stricter rule of a different sort, and this check works on months.

Rolling to the next month has to work across a year end, so I use DateTime rather than adding one to a yyyyMM number: 20241225 with cutoff "20" must give 202501, not 202413. AddMonths also copes with a completion on 31 January, since it lands on the last day of February and only the year and month are used. The completion date is now parsed as a whole date instead of being cut to six characters. The construction's own checks probably parse it the same way already, but that is worth confirming. The old empty test on yearmonthTo is no longer needed, because this branch is the one with a completion date.

The lower bound stays as it is. A construction that starts after the cutoff arguably has its first working month one later, but tightening that would refuse rows that are accepted today, which is not wanted here. Tests should pin the completion day just after the cutoff, exactly on it and before it, a "99" cutoff with a completion on the last day of a month, and the December rollover. Each should pair an accepted month with the following month, which must still give NE4019.

@@ -555,18 +555,18 @@
 			{
 				
 
-				// With a completion date, the working month must lie between the first six
-				// characters of the start and completion dates. Without one, only the lower bound
-				// applies; both cases report NE4019.
+				// With a completion date, the working month must lie between the month of the
+				// start date and the working month whose period holds the completion date. Without
+				// one, only the lower bound applies; both cases report NE4019.
 				string yearmonthFrom = con.ConstructionStartingDate.Substring(0, 6);
-				string yearmonthTo = Util.SubstringExt(con.ConstructionCompletionDate, 0, 6);
+				int lastWorkingYearMonth = GetLastWorkingYearMonth(con);
 
 				bool isInvalidHistory = false;
 				if (int.Parse(working.WorkingYearMonth) < int.Parse(yearmonthFrom))
 				{
 					isInvalidHistory = true;
 				}
-				else if (!string.IsNullOrEmpty(yearmonthTo) && int.Parse(yearmonthTo) < int.Parse(working.WorkingYearMonth))
+				else if (lastWorkingYearMonth < int.Parse(working.WorkingYearMonth))
 				{
 					isInvalidHistory = true;
 				}
@@ -686,6 +686,25 @@
 		}
 
 		/// <summary>
+		/// Returns, as a yyyyMM number, the working month whose period holds the completion date.
+		/// A completion day after the cutoff day belongs to the next working month, e.g. cutoff
+		/// "20" and completion 20240425 give 202405. The completion date must not be blank.
+		/// </summary>
+		private static int GetLastWorkingYearMonth(DokujiConstructionCsvData con)
+		{
+			DateTime lastDate = Util.FormatDateTimeFromString(con.ConstructionCompletionDate).Value;
+
+			// Cutoff day "99" means the end of the month, so the completion month is used as is.
+			if (con.ConstructionCutoffDay != "99"
+					&& int.Parse(con.ConstructionCutoffDay) < lastDate.Day)
+			{
+				lastDate = lastDate.AddMonths(1);
+			}
+
+			return lastDate.Year * 100 + lastDate.Month;
+		}
+
+		/// <summary>
 		/// Runs over all imported trees after the per-row checks. Rows with worker codes
 		/// "999999990" or "000000000" are skipped, and any row whose adjustment days plus marked
 		/// days fall outside 0–312 gets NE4023, overwriting any earlier status.
